Every icon test builds its marker with the spawner already showing, so nothing checks what happens when a spawner starts out hidden. That matters because the spawner has to set up its icon without showing it, and then show it in the right place once asked. The tests should be able to build a marker that starts hidden. They should check that its icon stays off, both in the plain form and in the border form with an off-screen target, until the spawner is shown. They should also check that a hidden icon stays hidden across a frame.

The `Marker` helper builds the whole fixture for these tests. It creates a prefab with a `UiRepresentation`, sets its `_borderVisualization` field from the `border` argument, and makes the spawner through `Spawner(new GameObject("Thing"), "Icon", prefab, showing: true)`. The literal `showing: true` is hard-wired, so every test starts from a spawner that is already visible. The summary at the top of the file says the icon shows only while the spawner is showing. Yet the only hidden state the tests reach is by calling `_spawner.Hide()` partway through a test, and even then they check `activeSelf` at once, without letting a frame pass.

That leaves two real gaps. First, the path where a spawner is built hidden is never run: it has to make its `UiRepresentation` under the icon container and keep it inactive, and `Show()` later has to turn it on at the right screen point. Second, `Hide()` is only checked at once and never after `Host.Tick()`. A per-frame update that turns the icon back on whenever the target is in front of the camera would pass today's tests, even though the icon is meant to stay hidden.

The smallest fitting option is a `showing` parameter on `Marker`, defaulting to true and passed straight through to `Spawner`. Every existing call (`Marker()` and `Marker(border: true)`) then builds exactly the same fixture as now. I prefer this to building a second helper that copies the prefab and `Level` setup, and also to calling `Hide()` right after `Marker()`. A spawner built hidden and a spawner hidden later are different code paths, and only the first one is missing. The helper's doc comment needs one more sentence so it no longer suggests the marker is always visible.

With the option in place I want a plain test and a border test. The plain test builds `Marker(showing: false)` and ticks once. It asserts that the icon already sits under `Icons` but is inactive. It calls `Show()`, ticks, and asserts the icon is active at (960, 540, 10), the same point the first test pins for the Thing at (0, 0, 10). Then it calls `Hide()`, ticks again, and asserts the icon stays off. This assumes the spawner makes its instance at level start whether or not it is showing. That is probably so, since the first test finds the instance after a single tick and the `enabled` toggling works on it directly. If the instance turns out to be lazy, the `Assert.Same` will fail with a null reference on `Shown.transform` rather than say so plainly.

The border variant is where a hidden start is most likely to go wrong. The border icon decides its own visibility from whether the target is on screen, so it could easily override the spawner's hidden state. The new border test puts the Thing at (20, 0, 10), which the existing theory pins at x 1900, y 540 with angle 0. It ticks while the spawner is not showing and expects the icon to be inactive even though the target is off-screen. After `Show()` and a tick it expects the icon to be active and pinned at (1900, 540) within the same 0.5 tolerance the theory uses. After `Hide()` and another tick it expects the icon to be off again.

Concretely, with the Thing at (20, 0, 10) today, `Marker(border: true)` followed by one tick gives an active icon at (1900, 540). With the new `Marker(border: true, showing: false)` the same tick must give an inactive icon. Only after `Show()` plus a tick does the icon at (1900, 540) appear. For the plain marker at (0, 0, 10), today's helper gives an active icon at (960, 540, 10) after one tick. The hidden-start variant gives an inactive icon, and the same position only after `Show()`.

The existing fact gets a small sharpening as well. Right after `_spawner.Hide()` and its immediate assertion, I run `Host.Tick()` and assert again that the icon is inactive. The Thing is then at (2, 1, 10), in front of the camera, so this is exactly the case where an update loop that ignores the showing state would wrongly turn the icon back on. The rest of that test (`Show()`, the `enabled` toggling and the rotation behind the camera) is unchanged.

No existing check is dropped or loosened. The theory rows, the emphasis and highlight test and the current assertions all stay as they are. The new parameter only adds a way to build the fixture, and its default keeps every current caller's behaviour.

@@ -23,13 +23,14 @@
 
         /// <summary>
         /// Builds a level whose only content is the Thing at (0, 0, 10), straight ahead of the
-        /// camera; returning null leaves the level without a default hotspot.
+        /// camera; returning null leaves the level without a default hotspot. The spawner starts
+        /// showing unless showing is false.
         /// </summary>
-        private void Marker(bool border = false) => Level(() =>
+        private void Marker(bool border = false, bool showing = true) => Level(() =>
         {
             var prefab = Ui("Mark").AddComponent<UiRepresentation>();
             Host.Set(prefab, "_borderVisualization", border);
-            _spawner = Spawner(new GameObject("Thing"), "Icon", prefab, showing: true);
+            _spawner = Spawner(new GameObject("Thing"), "Icon", prefab, showing: showing);
             Thing.position = new Vector3(0, 0, 10);
             return null;
         });
@@ -48,12 +49,31 @@
             Near(Cam.WorldToScreenPoint(Thing.position), Shown.transform.position);
             _spawner.Hide();
             Assert.False(Shown.gameObject.activeSelf);
+            // A hidden icon stays hidden across a frame even though the thing is in front.
+            Host.Tick();
+            Assert.False(Shown.gameObject.activeSelf);
             _spawner.Show();
             _spawner.enabled = false;
             Assert.False(Shown.gameObject.activeSelf);
             _spawner.enabled = true;
             Assert.True(Shown.gameObject.activeSelf);
             Cam.transform.rotation = Quaternion.Euler(0, 180, 0);
+            Host.Tick();
+            Assert.False(Shown.gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void IconStartsHiddenWhenSpawnerIsNotShowingUntilShown()
+        {
+            Marker(showing: false);
+            Host.Tick();
+            Assert.Same(Icons, Shown.transform.parent);
+            Assert.False(Shown.gameObject.activeSelf);
+            _spawner.Show();
+            Host.Tick();
+            Assert.True(Shown.gameObject.activeSelf);
+            Near(new Vector3(960, 540, 10), Shown.transform.position);
+            _spawner.Hide();
             Host.Tick();
             Assert.False(Shown.gameObject.activeSelf);
         }
@@ -75,6 +95,26 @@
             Near(new Vector3(screenX, screenY), (Vector2)Shown.transform.position, 0.5f);
             Assert.Equal(angle, Shown.transform.eulerAngles.z, 1);
             Thing.position = new Vector3(0, 0, 10);
+            Host.Tick();
+            Assert.False(Shown.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// A border icon whose spawner starts hidden stays off for an off-screen target until the
+        /// spawner is shown, and then pins to the edge like any other border icon.
+        /// </summary>
+        [Fact]
+        public void BorderIconStaysHiddenOffScreenUntilShown()
+        {
+            Marker(border: true, showing: false);
+            Thing.position = new Vector3(20, 0, 10);
+            Host.Tick();
+            Assert.False(Shown.gameObject.activeSelf);
+            _spawner.Show();
+            Host.Tick();
+            Assert.True(Shown.gameObject.activeSelf);
+            Near(new Vector3(1900, 540), (Vector2)Shown.transform.position, 0.5f);
+            _spawner.Hide();
             Host.Tick();
             Assert.False(Shown.gameObject.activeSelf);
         }
